The automatic setup test copies the csgo stand-in into a fresh, randomly named folder under the temp folder on every run, and nothing ever removes it. Each run leaves behind a copied game folder, the written setup cfg and the launched.txt marker. The tests should delete these copies when each test ends, and a failed removal should not fail a test that otherwise passed.

`CopyCsgoStandIn` climbs from the test binaries to the folder that holds stubs/csgo. It builds a target path by joining `Path.GetTempPath()` with `Path.GetRandomFileName()` and runs `cp -rp` into it. After that it only asserts that csgo.exe arrived. `Dispose` closes every open form and does nothing more. So every run of the automatic setup test leaves a complete copy under the temp folder. That copy holds csgo.exe, csgo/cfg/csgo_mobile_setup.cfg with the line `bind "F5" "exec csgo_mobile;"; echo "CS:GO Mobile Setup"; host_writeconfig; quit;`, and the launched.txt that the stand-in wrote with `-window -novid +exec csgo_mobile_setup`. Because the name is random, no later run overwrites an earlier one, and the copies pile up on a build machine.

`Dispose` is already the single end-of-test hook, and xUnit builds a new class instance for each test. So I record the copies in an instance list and delete them in `Dispose`, after the forms close. The other option is to delete at the end of the test method itself. That would be skipped whenever an assert throws, which is exactly when a leftover folder is most likely. Recording in the instance also means `CopyCsgoStandIn` can no longer be static. It is private and only called from the test class, so that costs nothing.

Where the copy is recorded matters. I add the path to the list right after it is built and before `cp` runs. Then a copy that fails halfway, where the `File.Exists` assert throws, is still cleaned up. If `cp` created nothing, the `Directory.Exists` check skips it. The deletion runs after the forms are disposed, so nothing the form under test opened still works inside the folder. The stand-in process has already written launched.txt by the time the test reads it, so it should not hold the folder open. Even if it still does, removing the folder on Linux does not need it to be closed.

A failed cleanup should not turn a passing test red. An exception thrown from `Dispose` marks the test failed in xUnit. So I catch `IOException` and `UnauthorizedAccessException` around each `Directory.Delete(copy, true)` and leave that one copy behind. No check in any test changes. This only changes what happens after the asserts. I also fix the summary of `CopyCsgoStandIn` and the comment on the random name so they say the copy is recorded and deleted.

Take one run of `AutomaticSetupWritesTheCfgStartsTheGameAndMarksSetupDone`. Today the temp folder gains one random folder that stays forever. With the change, the same folder exists while the test reads the cfg and waits for launched.txt, and it is gone once `Dispose` returns. A test that never calls `CopyCsgoStandIn`, such as `FinishClosesTheWindow`, has an empty list, and `Dispose` behaves as it does now. `Globals.csgoDir` still points at the deleted path afterwards. Later tests probably do not depend on it, but that still has to be checked.

@@ -76,6 +76,24 @@
             // manualSetupForm.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 open.Dispose();
+            // Forms are closed first, so nothing the test opened still works inside a copy while
+            // it is deleted.
+            foreach (string copy in csgoCopies)
+            {
+                try
+                {
+                    if (Directory.Exists(copy))
+                        Directory.Delete(copy, true);
+                }
+                catch (IOException)
+                {
+                    // A copy that cannot be removed stays in the temp folder; cleanup alone
+                    // must not fail a test.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -167,17 +185,23 @@
             Assert.Equal("bind \"F5\" \"exec csgo_mobile;\"", manualForm.Controls.Find("bindTxtBox", true).Single().Text);
         }
 
+        // Every folder CopyCsgoStandIn makes during one test; Dispose deletes them.
+        private readonly System.Collections.Generic.List<string> csgoCopies = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// A temporary copy of stubs/csgo, made by cp -rp so that csgo.exe keeps its run bit.
+        /// Dispose deletes it when the test ends.
         /// </summary>
-        private static string CopyCsgoStandIn()
+        private string CopyCsgoStandIn()
         {
             DirectoryInfo dir = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
             // Climbs parent folders from the test binaries until one holds stubs/csgo.
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "csgo")))
                 dir = dir.Parent;
-            // A random name under the temp folder gives each run its own copy.
+            // A random name under the temp folder gives each run its own copy. It is recorded
+            // before cp runs, so a copy that fails halfway is deleted too.
             string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            csgoCopies.Add(copy);
             Process.Start("cp", "-rp \"" + Path.Combine(dir.FullName, "stubs", "csgo") + "\" \"" + copy + "\"").WaitForExit();
             // Confirms the copy worked before the test depends on it.
             Assert.True(File.Exists(Path.Combine(copy, "csgo.exe")));
